When a package is saved to the outgoing or incoming folder and a file for the same id, type and subtype already exists, the old file is silently overwritten. If the content has changed, the earlier message is gone and nobody can tell what was first sent or received.

Keep the replaced content, numbered from oldest to newest, in a subfolder of the same folder. The usual file name must still hold the newest content, and saving identical content again must not pile up copies. If the earlier file cannot be kept, log that and still save the new one.

Both save methods build a path from the id, type and subtype joined by triple underscores and hand it straight to File.WriteAllBytes. That call replaces whatever is already there. The comment in SaveContentToFolder_OUT says as much: a later package with the same three values overwrites the file. Nothing compares the old bytes with the new ones, and nothing records that a replacement took place.

This matters because these folders are probably where someone looks when an exchange has to be reconstructed. The name carries no time or sequence, so two different messages can easily share it. On the incoming side, one caller always passes the fixed values "ELECTRONIC_OBJECT" and "SavePackageEOResponse" with the packet id, so a second, different response for the same packet lands on the first one's file.

I could make the names unique by adding a timestamp or a number to every file, but then the name people and perhaps other tools rely on would change for every package. Giving only the later file a new name is no better, because the plain name would then hold the oldest content, whereas today it holds the newest. So the plain name keeps its present meaning, and it is the replaced content that moves aside. I put those copies in a subfolder called "Earlier" instead of beside the current files, so that a plain listing of either folder still gives one file per triple. Whether anything reads these folders recursively still has to be checked.

Take id "ABC", type "eo" and subtype "eo", saved first with <a>1</a> and then with <a>2</a>. Today the outgoing folder ends up with a single ABC___eo___eo.xml containing <a>2</a>, and <a>1</a> is lost. With the change, that file still contains <a>2</a>, and Earlier holds ABC___eo___eo___1.xml with <a>1</a>. A third save with <a>3</a> puts <a>2</a> into ABC___eo___eo___2.xml, so the numbers run from oldest to newest as long as nobody deletes copies from the subfolder.

Saving the same message again should leave no trace beyond what it does now. If <a>2</a> is saved twice in a row, the existing file is read, the bytes match, and no copy is made; the write then goes ahead as before. The comparison is only with the current file and not with the whole history. A sequence of first, second, first therefore keeps both replaced versions, which is the right record of what happened. Reading the existing file costs one extra read, and only when the name is already taken, which seems acceptable for package files.

I copy the old file and do not move it. If the later write fails to open its target, a move would have left nothing under the plain name, while a copy leaves the earlier content where it was. The price is that a retry after such a failure may store the same old content twice under two numbers. That is harmless compared with losing it.

Keeping the old file must not make saving less reliable than it is today. The helper therefore has its own catch, logs under the name of the calling save method with wording that says the earlier file was not kept, and returns. The existing write follows regardless. In that case the old content may still be lost, but the alternative would be to refuse new content that is saved today, and the newest message matters more. The void signatures stay, so callers carry on exactly as they do now.

Two saves of the same triple at the same moment already race on the plain file, and I do not try to solve that here. The copy itself cannot destroy an earlier copy, since File.Copy without an overwrite flag throws if the number was taken in between, and that ends up in the log. The search for a free number starts at 1 each time, which is fine for the handful of versions one package is likely to have.

Tests should pin down four cases for each folder: a first save creates only the plain file, a different second save leaves the new bytes under the plain name and the old bytes under number 1, a third different save uses number 2, and an identical save adds nothing to the subfolder. A further test could put a plain file named Earlier in the way of the subfolder and check that the new content is still written. The header comment and the one in SaveContentToFolder_OUT also have to change, as the latter speaks of overwriting without mentioning that the replaced content survives.

@@ -3,7 +3,8 @@
  * package bytes to the outgoing or incoming folder. Request and response objects share one private
  * path that serializes through XmlToStrConverter. Both save methods build the file name from the
  * id, type and subtype joined by triple underscores. A failed write is only logged, so the caller
- * carries on as if the file had been written.
+ * carries on as if the file had been written. A file that is about to be replaced by different
+ * bytes is first copied to the "Earlier" subfolder under a running number.
  */
 using EdExtensions;
 using SolteTia.Constants;
@@ -12,6 +13,7 @@
 using SolteTia.WebService.IntegraService;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace SolteTia
@@ -46,8 +48,10 @@
         public static void SaveContentToFolder_OUT(string packetId, string packetType, string packetSubType, byte[] packetContent)
         {
             // For id "ABC", type "eo" and subtype "eo" the file is "ABC___eo___eo.xml" in the
-            // outgoing folder; a later package with the same three values overwrites it.
+            // outgoing folder. A later package with the same three values takes over that name; if
+            // its bytes differ, the replaced file stays as "ABC___eo___eo___1.xml" in "Earlier".
             var filePath = Path.Combine(AppFolders.Folder_OUT, $"{packetId}___{packetType}___{packetSubType}.xml");
+            KeepEarlierContent(filePath, packetContent, "SaveContentToFolder_OUT");
             try
             {
                 File.WriteAllBytes(filePath, packetContent);
@@ -61,6 +65,7 @@
         public static void SaveContentToFolder_IN(string packetId, string packetType, string packetSubType, byte[] packetContent)
         {
             var filePath = Path.Combine(AppFolders.Folder_IN, $"{packetId}___{packetType}___{packetSubType}.xml");
+            KeepEarlierContent(filePath, packetContent, "SaveContentToFolder_IN");
             try
             {
                 File.WriteAllBytes(filePath, packetContent);
@@ -70,5 +75,41 @@
                 TraceLogger.Instance.Write($"SaveContentToFolder_IN: {ex.GetRootMessage()}", "SaveContentToFolder_IN");
             }
         }
+
+        /// <summary>
+        /// Copies the file that is about to be replaced to the "Earlier" subfolder, unless the new
+        /// bytes are the same. A failed copy is only logged and does not stop the write that follows.
+        /// </summary>
+        private static void KeepEarlierContent(string filePath, byte[] newContent, string source)
+        {
+            try
+            {
+                if (!File.Exists(filePath) || File.ReadAllBytes(filePath).SequenceEqual(newContent))
+                {
+                    return;
+                }
+
+                var earlierFolder = Path.Combine(Path.GetDirectoryName(filePath), "Earlier");
+                Directory.CreateDirectory(earlierFolder);
+                File.Copy(filePath, GetFreeEarlierPath(earlierFolder, Path.GetFileNameWithoutExtension(filePath)));
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Instance.Write($"{source}: earlier file not kept: {ex.GetRootMessage()}", source);
+            }
+        }
+
+        private static string GetFreeEarlierPath(string earlierFolder, string fileName)
+        {
+            var number = 1;
+            var earlierPath = Path.Combine(earlierFolder, $"{fileName}___{number}.xml");
+            while (File.Exists(earlierPath))
+            {
+                number++;
+                earlierPath = Path.Combine(earlierFolder, $"{fileName}___{number}.xml");
+            }
+
+            return earlierPath;
+        }
     }
 }
